The user menu parameters wrapper gives no sign when the user it refers to changes. UserID can be assigned directly, overwritten by loading XML from a file or a string, or replaced along with the whole underlying SAP object, and each happens silently. Code that keeps something per user, such as a displayed menu, has to re-read UserID and compare it itself. Let interested code be told after any of these. An assignment or load that leaves UserID the same should stay quiet; swapping in another SAP object should always be announced. With nobody listening, everything must behave exactly as today.

UserMenuParamsSap holds a COM object, and its UserID lives in that object and not on the wrapper. The setter is a plain forward, FromXMLFile and FromXMLString hand their argument to the COM object and then call Execute, and SetOriginalSapObject swaps the reference. After any of the four, UserID can read differently from before, and nothing tells the holder. The two loads are the awkward ones, because nothing in a call such as FromXMLString(bstrXML) suggests that the user may now be another one.

Take a wrapper whose UserID is 3. Loading XML that carries UserID 7 leaves it at 7 today, and a screen that drew the menu for user 3 goes on showing it until somebody thinks to ask. With a UserIDChanged event, the same load ends by raising it once, and the handler reads 7 from the wrapper. Loading XML that carries 3 again raises nothing, and neither does assigning 3 over 3.

I want the comparison in one place and not repeated in the setter and both loads. A private ChangeUserID method that takes the operation as an Action does that: it reads UserID, runs the operation, reads again and raises the event if the two differ. Comparing what the COM object reports, and not the value passed in, matters for two reasons. The loads have no value to compare without parsing the XML, and for the setter it is safer to trust what the object ends up holding.

The extra reads are calls into COM, and present callers should not pay for them. So ChangeUserID first checks whether anybody has subscribed, and if not it just runs the operation and returns. In that case the setter still does one assignment, the loads still do the direct call followed by Execute, and exceptions come out as they do now. Since the event is new, that is the path all existing code takes.

Execute stays inside the operation, directly after the load it belongs to, so a handler runs only once Execute has returned. If the load or Execute throws, the exception reaches the caller and no event is raised, even if the COM object has already taken the new UserID. I accept that: the caller has been told that the load failed, and announcing a new user in the middle of a failure would invite handlers to act on a half-finished state. An exception thrown by a handler also reaches whoever made the change, which is usual for events.

SetOriginalSapObject needs different treatment. The object being replaced is probably being replaced for a reason, perhaps because it has been released or its connection is gone, and reading UserID from it merely to compare could throw where the swap succeeds today. I therefore do not touch the old object and raise the event after every swap to a non-null object. A swap from an object with UserID 3 to another with UserID 3 gives one notification too many, which costs a handler a re-read; a missed one would leave it stale. When the new reference is null there is no UserID to read, so nothing is raised. The comment on the event has to state this, since the name alone suggests a strict comparison.

I considered passing the old and new values in the event arguments. For a swapped object the old value is exactly what I have decided not to read, so the arguments would be incomplete in one case out of four. A plain EventHandler with the wrapper as sender is enough, because the handler can read UserID from it.

The event goes on the class and not on the UserMenuParams interface, since extending the interface would oblige any other implementation to follow. Code in this assembly already casts the interface to UserMenuParamsSap to reach OriginalSapObject, so a subscriber can do the same. That cast also marks the limit of the feature: whoever takes the raw COM object and sets UserID on it directly bypasses the wrapper, and no event follows. The comment on the event should mention that too.

Tests should pin down, with a substitute for the COM interface, that going from 3 to 7 through the setter and through each load raises the event exactly once, and that a handler sees 7. Staying at 3 should raise nothing, and a failing load should let its exception through without a notification. A swap should raise once even for equal values, never read the old object, and stay silent for null. With no subscriber, UserID should never be read during an assignment or a load.

@@ -3,7 +3,8 @@
  * forwarding each property and XML call to the held object. The XML load and save methods also
  * pass that object and the method name to the base bridge's Execute after the direct call.
  * DisposeImp releases the COM object and nulls the reference, so later calls have nothing to
- * forward to.
+ * forward to. UserIDChanged tells subscribers when an assignment, an XML load or a replaced COM
+ * object may have made the wrapper refer to another user.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
@@ -25,6 +26,13 @@
         private string sid;
         public SAPbobsCOM.UserMenuParams OriginalSapObject { get { return usermenuparams; } private set { usermenuparams = value; } }
 
+        /// <summary>
+        /// Raised after UserID has changed through the property or an XML load, and after every
+        /// replacement of the SAP object by another one, even if both hold the same UserID.
+        /// Changes made directly on OriginalSapObject are not noticed.
+        /// </summary>
+        public event EventHandler UserIDChanged;
+
         public UserMenuParamsSap(SAPbobsCOM.UserMenuParams __usermenuparams)
         {
             usermenuparams = __usermenuparams;
@@ -32,7 +40,31 @@
 
         public string Token { get { return sid; } set => sid = value; }
 
-        public int UserID { get => usermenuparams.UserID; set => usermenuparams.UserID = value; }
+        public int UserID
+        {
+            get => usermenuparams.UserID;
+            set => ChangeUserID(() => usermenuparams.UserID = value);
+        }
+
+        /// <summary>
+        /// Runs an operation that can change UserID and raises UserIDChanged if it did.
+        /// </summary>
+        private void ChangeUserID(Action operation)
+        {
+            // Without subscribers the additional COM reads are not needed.
+            if (UserIDChanged == null)
+            {
+                operation();
+                return;
+            }
+
+            int previousUserID = usermenuparams.UserID;
+            operation();
+            if (usermenuparams.UserID != previousUserID)
+            {
+                UserIDChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public void ToXMLFile(string bstrFileName)
         {
@@ -52,14 +84,20 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            usermenuparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            ChangeUserID(() =>
+            {
+                usermenuparams.FromXMLFile(bstrFileName);
+                Execute(OriginalSapObject, "FromXMLFile");
+            });
         }
 
         public void FromXMLString(string bstrXML)
         {
-            usermenuparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            ChangeUserID(() =>
+            {
+                usermenuparams.FromXMLString(bstrXML);
+                Execute(OriginalSapObject, "FromXMLString");
+            });
         }
 
         public override void DisposeImp()
@@ -76,6 +114,12 @@
         {
             // The dynamic conversion is checked at runtime, so an incompatible object throws here.
             usermenuparams = (dynamic)newObject;
+
+            // The replaced object may no longer be usable, so its UserID is not read to compare.
+            if (usermenuparams != null)
+            {
+                UserIDChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
     }
